The export gives each table of the DataSet exactly one worksheet, however many rows it has. An .xls worksheet holds only 65,536 rows including the header, so a larger table cannot be exported whole. Such a table should continue on as many further worksheets as it needs, placed right after its first one. Each should repeat the header row, have the same formatting and carry the table's name plus a number in parentheses. Paths ending in .xlsx should use that format's larger row limit. Tables that fit on one sheet must export exactly as today.

The loop in ImportDataSet runs once per table and uses a single index, tmpRowIndex, for two things: it picks the table from ds.Tables and it picks the worksheet from book.Worksheets. That ties table i to sheet i, which is also what the summary comment promises. Inside the loop the whole table goes to ImportDataTable starting at A1, with the column names on top. Nothing there asks whether the table has more rows than the sheet can hold.

The format does care. A worksheet in an .xls workbook has 65,536 rows, and the header takes one of them, so 65,535 remain for data. A table with one row more has nowhere to put it. Whether ImportDataTable throws or stops short in that case depends on the Aspose.Cells version, and I do not want to rest on either. In both cases the reader does not get the full table.

The remedy that fits this class is to let a table run over onto further sheets. Refusing such a table with a clearer message would be simpler, but the caller still could not export it. Switching the output format is not an option either, because ExportToExcel passes in the output path and probably hands that same file on to a user. The path has to keep meaning what it means now.

So table and sheet need separate counters. I keep tmpRowIndex as the table index, since the while condition already compares it with the table count, and add sheetIndex for the worksheet. Two more values describe the position inside a table: firstRow, the first source row that belongs on the current sheet, and partIndex, which is zero on a table's first sheet. One pass of the loop then fills one sheet instead of one table.

The alternative is an inner loop around everything that happens to a sheet. That would push the whole formatting body one level deeper for no gain. With the counters advanced at the bottom of the existing loop, the body stays where it is. After each sheet, firstRow grows by the sheet's capacity. If source rows are still left, the table stays the same and partIndex rises; otherwise the next table starts with both values back at zero.

The rest of the loop works on dt and worksheet, and I want that to remain so. I therefore let dt stand for what goes on the current sheet and hold the full table in sourceTable. MaxRowIndex is read from dt.Rows.Count, so the row styling covers exactly the rows of that sheet with no change to the loop itself. The comment above it speaks of the table's row count, which is no longer right for a table that is split, so I reword it.

When a table fits, GetSheetRows returns the very same DataTable object, so ImportDataTable receives what it receives now. Only an oversized table is copied, one sheet's worth at a time. The parts are made lazily as the loop reaches them, so this method never builds all the parts of a big table up front.

For the copy I considered DataTable.Clone with ImportRow and decided against it. Clone carries constraints and column expressions along. An aggregate expression would then be evaluated over the part alone and give a different number from the source, and a constraint that the DataSet is not enforcing could reject rows. Building a plain table from the column names and types and adding each row's ItemArray copies the values as they stand, which is all an export needs.

Take a DataSet saved to an .xls path with a table 人员 of 70,000 rows followed by a small table 单位. Under the present lines 人员 goes entirely to sheet 0, where its last record would need row index 70,000 while the last valid index is 65,535. Under the new lines sheet 0 is 人员 with the first 65,535 records. Then firstRow is 65,535, which is below 70,000, so sheet 1 becomes 人员(2) with the remaining 4,465 records. 单位 follows on sheet 2.

The boundary deserves care. With exactly 65,535 records, firstRow becomes 65,535 after the first sheet, the comparison with Rows.Count is strict, and the loop moves on to the next table without leaving an empty continuation sheet. With 65,536 records there is a second sheet holding a single record. An empty table still gets its one sheet, because the sheet is created before the row count is consulted, and an empty DataSet still never enters the loop.

Names need thought, because a continuation must not collide with anything. The first sheet of a table keeps TableName unchanged, as now. Before the loop I record all table names in a dictionary that ignores case, as Excel does when it compares sheet names, and each continuation name is added to it once chosen. If the DataSet already has a table called 人员(2), the second sheet of 人员 takes 人员(3) instead, even though the table with the clashing name may come later.

Excel also limits a sheet name to 31 characters. A table name of 30 characters is fine by itself, but adding (2) would make 33. The continuation name therefore shortens the base to whatever leaves room for the suffix, here 28 characters, and comes out at exactly 31. I only shorten continuation names; changing how the first sheet is named would alter results that this task has no reason to touch.

The row capacity depends on the format, and the only sign of the format in this method is strPath. A path ending in .xlsx, in any letter case, gets 1,048,576 rows including the header, and everything else gets the .xls figure. Without that distinction a table of 70,000 rows bound for .xlsx would be split although a single sheet can hold it. The path itself goes to Save untouched.

A test should pin down the sheet count, the names and the record counts for 65,535, 65,536 and 70,000 rows with an .xls path, and a single sheet for 70,000 rows with an .xlsx path. It should also check that the first record on a continuation sheet is the source record right after the last one on the sheet before, that the header row is there again, and that a following table lands after the continuation. A case with a table already named like a continuation and one with a 30-character name would cover the naming. Sheets are laid out independently, so any width fitted to content may differ between two parts of a table, which I accept.

@@ -1,12 +1,15 @@
 /*
  * Writes every table of a DataSet to its own worksheet in a new Excel workbook and saves it to the
- * given path. Each sheet is named after its table and receives the table with column names in row
+ * given path. A table with more rows than one worksheet holds continues on further sheets, which
+ * repeat the header row and add a number to the table's name.
+ * Each sheet is named after its table and receives the table with column names in row
  * 0. Each header is then translated from a few known field names to Chinese labels, and the label
  * decides width and alignment. Header cells get bold 黑体 with a bottom border, body rows get 宋体 10
  * with wrapping, and each sheet is set to landscape.
  */
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using SolraDex.Framework;
@@ -19,10 +22,16 @@
 {
     class DataSetToExcel
     {
+        // Rows that one worksheet holds, header row included, in an .xls and in an .xlsx workbook.
+        private const int XlsSheetRows = 65536;
+        private const int XlsxSheetRows = 1048576;
+        // Excel accepts at most this many characters in a worksheet name.
+        private const int MaxSheetNameLength = 31;
 
         /// <summary>
-        /// Table i goes to sheet i. The new workbook's default sheet takes table 0 and one sheet is
-        /// added per later table, so an empty DataSet saves a workbook with only the default sheet.
+        /// Sheets follow the order of the tables. A table takes one sheet, or several in a row when
+        /// it has more rows than a sheet holds. The new workbook's default sheet takes the start of
+        /// table 0, so an empty DataSet saves a workbook with only the default sheet.
         /// </summary>
         public void ImportDataSet(DataSet ds, string strPath)
         {
@@ -30,7 +39,20 @@
             int SheetCount = 0;
             DataTable dt = null;
             Worksheet worksheet = null;
+            // tmpRowIndex counts tables and sheetIndex counts worksheets. firstRow and partIndex
+            // tell which piece of the current table goes to the current worksheet.
             int tmpRowIndex = 0;
+            int sheetIndex = 0;
+            int firstRow = 0;
+            int partIndex = 0;
+            int maxDataRows = GetMaxDataRows(strPath);
+            DataTable sourceTable = null;
+            // Excel ignores case when it compares sheet names.
+            Dictionary<string, bool> takenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataTable table in ds.Tables)
+            {
+                takenNames[table.TableName] = true;
+            }
 
             Aspose.Cells.License lics = new Aspose.Cells.License();
             if (File.Exists(ezWeb.Constant.AppPath + "\\bin\\cellLic.lic"))
@@ -48,15 +70,20 @@
 
             while (tmpRowIndex <= SheetCount - 1)
             {
-                //如果不是第一张表则增加新的Sheet
-                if (tmpRowIndex != 0)
+                //如果不是第一张Sheet则增加新的Sheet
+                if (sheetIndex != 0)
                 {
                     book.Worksheets.Add();
                 }
 
-                dt = ds.Tables[tmpRowIndex];
-                worksheet = book.Worksheets[tmpRowIndex];
-                worksheet.Name = (dt.TableName);
+                // From here on dt holds only the rows that belong on this worksheet.
+                sourceTable = ds.Tables[tmpRowIndex];
+                dt = GetSheetRows(sourceTable, firstRow, maxDataRows);
+                worksheet = book.Worksheets[sheetIndex];
+                if (partIndex == 0)
+                    worksheet.Name = (sourceTable.TableName);
+                else
+                    worksheet.Name = GetContinuationName(sourceTable.TableName, partIndex + 1, takenNames);
                 //将表中数据转存入新的工作簿
                 worksheet.Cells.ImportDataTable(dt, true, "A1");//从第一行开始导入数据
                 int MaxRowIndex = 0;
@@ -206,8 +233,8 @@
 
                 //设置表内容的样式
                 MaxRowIndex = dt.Rows.Count;
-                // Data starts at row 1 because row 0 holds headers, so rows 1 through the table's
-                // row count are styled and auto-fitted one at a time.
+                // Data starts at row 1 because row 0 holds headers, so rows 1 through the number of
+                // data rows on this sheet are styled and auto-fitted one at a time.
                 for (int i = 1; i <= MaxRowIndex; i++)
                 {
                     worksheet.Cells.Rows[i].Style.Font.Name = "宋体";
@@ -219,11 +246,77 @@
                 //设置页面方向
                 worksheet.PageSetup.Orientation = PageOrientationType.Landscape;
 
-                tmpRowIndex = tmpRowIndex + 1;
+                // Stay on the same table while it has rows left, otherwise go to the next one.
+                sheetIndex = sheetIndex + 1;
+                firstRow = firstRow + maxDataRows;
+                if (firstRow < sourceTable.Rows.Count)
+                {
+                    partIndex = partIndex + 1;
+                }
+                else
+                {
+                    tmpRowIndex = tmpRowIndex + 1;
+                    firstRow = 0;
+                    partIndex = 0;
+                }
             }
 
             // The workbook is written once, after every table has been added.
             book.Save(strPath);
         }
+
+        /// <summary>
+        /// Number of data rows that fit below the header row in the format the path asks for.
+        /// </summary>
+        private static int GetMaxDataRows(string strPath)
+        {
+            if (string.Equals(Path.GetExtension(strPath), ".xlsx", StringComparison.OrdinalIgnoreCase))
+                return XlsxSheetRows - 1;
+            return XlsSheetRows - 1;
+        }
+
+        /// <summary>
+        /// Returns the table itself when it fits on one sheet, otherwise a plain copy of at most
+        /// maxDataRows rows from firstRow on. Only values are copied, so computed columns keep the
+        /// results they have in the full table.
+        /// </summary>
+        private static DataTable GetSheetRows(DataTable source, int firstRow, int maxDataRows)
+        {
+            if (source.Rows.Count <= maxDataRows)
+                return source;
+
+            DataTable part = new DataTable(source.TableName);
+            foreach (DataColumn column in source.Columns)
+            {
+                part.Columns.Add(column.ColumnName, column.DataType);
+            }
+
+            int endRow = Math.Min(firstRow + maxDataRows, source.Rows.Count);
+            for (int i = firstRow; i < endRow; i++)
+            {
+                part.Rows.Add(source.Rows[i].ItemArray);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Names a continuation sheet "table(2)", "table(3)" and so on. Numbers that would repeat a
+        /// taken name are skipped, and a long table name is cut to leave room for the number.
+        /// </summary>
+        private static string GetContinuationName(string tableName, int number, Dictionary<string, bool> takenNames)
+        {
+            string name;
+            do
+            {
+                string suffix = "(" + number + ")";
+                int baseLength = Math.Min(tableName.Length, MaxSheetNameLength - suffix.Length);
+                name = tableName.Substring(0, baseLength) + suffix;
+                number++;
+            }
+            while (takenNames.ContainsKey(name));
+
+            takenNames[name] = true;
+            return name;
+        }
     }
 }
